Schedule commands quietly ignore params they cannot use. A quoted number for a delay, timeout or quiet period in schedule.create counts as missing, a non-string createdByChatId makes schedule.list return everything, and schedule.update drops a mistyped prompt and reports success. Digit strings that match no known mode, kind, target or condition get through as well.

All four commands should answer such values with INVALID_PARAMS naming the param, including wrong-typed required ones, which are called "required" today. Absent and JSON null optional params, valid input and the existing messages for unknown names should stay as they are.

I start from how the handlers read their params. Most strings go through GetString and most numbers in create go through GetNullableInt. Both return null for a missing property and also for one of the wrong JSON type, so by the time a handler looks at the result it can no longer tell "the caller did not send this" from "the caller sent something I cannot use". That collapse is the cause of everything the task describes except the digit strings.

The consequences differ by command. In create, a delaySeconds of "60" as a string reaches CreateAsync as null, so the caller either gets a complaint about a missing delay or a schedule built without it, depending on what the service does with null. In list, a createdByChatId of 42 turns into no filter at all, which the comment beside it admits. In update, a prompt sent as a number becomes a null field in SchedulePatch, and unless the service objects, the caller gets a normal projection back with nothing to show that the value was lost.

The quiet period is the clearest case, because the handler itself fills the gap. With quietProjectPath set and quietSeconds sent as "10", GetNullableInt gives null, the condition on a null quietSeconds holds, and the value becomes 60. The caller asked for ten seconds and gets sixty without a word. After the change the same input throws INVALID_PARAMS with "quietSeconds must be an integer", and the default of 60 applies only when the param is absent or null.

The class already has the right tools. GetStrictNullableString and GetStrictNullableInt keep absent and JSON null as null and throw on a wrong type, and update already uses them for target, nextFireAt, intervalSeconds and commandTimeoutSeconds. So I do not invent a second style of validation. I move every lenient read onto the strict readers and remove the two lenient helpers, so that a later param cannot slip back to the silent behaviour by picking the wrong helper.

An obvious alternative is to make GetString and GetNullableInt throw and leave the call sites alone. That is smaller, but it leaves two names for one behaviour, and the old names give a reader no hint that they can throw. Another is to accept quoted numbers by converting them. I reject that because intervalSeconds in update already refuses "10", and create should not be looser than update about the same param.

GetStrictNullableString takes its error text from the caller, which suits nextFireAt, where the message describes the expected format. For plain strings such as notes or alias I do not want to repeat the same sentence at every call, so the text becomes optional and falls back to the param name followed by "must be a string". The nextFireAt call passes its own text and keeps it.

Enum params need a little more. Today each one is a string read, an Enum.TryParse with case ignored and a throw with a hand-written message, repeated for mode, target, kind, onCompletionCondition and onCompletionTarget in create and again for target in update. Enum.TryParse also accepts digits, and it succeeds for a number that matches no member. A mode of "7" therefore probably passes the check today and goes on as a ScheduleMode with no name, while "weekly" is refused properly.

I put that sequence into one generic reader that returns null for an absent value, parses with case ignored and then checks Enum.IsDefined. With it, "7" gives "Invalid mode '7'. Must be 'oneShot' or 'recurring'", the same sentence "weekly" gets now, and "ONESHOT" still parses. A digit string that does correspond to a member keeps working. Nothing documents that form, but refusing it would break a caller for no gain, since the resulting value is a real one.

Returning a nullable enum also makes the defaults easier to read. Mode and target in create follow the read with a throw for "mode is required" and "target is required", kind falls back to Prompt, onCompletionCondition to Never and onCompletionTarget to SubChat. The fallback applies exactly when the param is absent or null, whereas now it also applies to one of the wrong JSON type. Update uses the nullable result directly, because an unset target there means that the caller did not send one.

The message texts deserve care because clients may show them. The unknown-name sentences keep the same shape and the same lists of allowed values. For a non-string enum the reader builds the param name, "must be a string" and the allowed list in parentheses, which for target in update is exactly the text it already produces. What does change is the answer for a required param of the wrong type: a chatId of 42 gets "chatId is required" today and "chatId must be a string" afterwards, and id in update and cancel moves the same way. The error code is INVALID_PARAMS in both cases.

JSON null is the edge I most want to keep stable. Clients that serialise every optional field often send null for the unset ones, and both the lenient and the strict string and integer readers treat that as absent. An empty string also stays a string: an empty targetChatId still skips the format check in create, and an empty mode still fails as an invalid name and not as a missing one. The strict bool reader behind allowWriteTools in create is outside this work and I leave it alone.

I also keep the order in which create reads its params, so a request with an unknown mode and an unknown target still hears about mode first. A request that carries a mistyped optional param can now fail earlier, for example on prompt before a missing mode is noticed. That follows from refusing such values at all. The write-authority refusal still comes before any of these reads, since none of them moves above chatId.

Some clients may have been sending mistyped optional values without knowing it, and their calls will now fail. I think that is the point: those values never had any effect, and the error names the param to fix. Several comments describe the old lenient behaviour, at the top of the file, beside chatId, the delay reads, the working directory, the list filter and the update fields, and they have to change along with the code or they would mislead the next reader.

Tests should pin the boundary between absent and wrong. For create I would cover delaySeconds as "60", as 3.5 and as 3000000000, all refused, and as null, which still reaches the service as null. quietSeconds deserves both "10" with a path, refused, and no value with a path, giving 60. List needs a numeric createdByChatId refused and a null one listing everything. Update needs a numeric prompt refused without Update being called, cancel a numeric id, and the enum reader "ONESHOT", "7" and "weekly", with the message text checked for the last two.

@@ -3,8 +3,8 @@
  * calls on a shared ScheduleService, converting JSON params into typed values and mapping service
  * exceptions to INVALID_PARAMS errors. Register has to be called on a router before any of these
  * commands can reach the handlers. Each handler reads command.Params through the static helpers at
- * the end of the class. The lenient helpers turn absent or wrong-typed values into null, while the
- * strict helpers reject wrong types. List and update responses both go through Project, which asks
+ * the end of the class. The helpers read an absent param as null or as a given default, and reject
+ * one of the wrong JSON type. List and update responses both go through Project, which asks
  * the service for each entry's wait status at a given instant, and create is gated on the
  * write-authority probe before any param is read.
  */
@@ -75,9 +75,9 @@
         if (!_writeAuthority())
             throw new MeshErrorException("METHOD_UNAVAILABLE", NonOwnerRefusal);
 
-        // GetString yields null for a non-string value, so a numeric chatId gets the same
-        // "required" error as an absent one.
-        var chatId = GetString(command.Params, "chatId")
+        // Absent and JSON null both give the "required" error; a value of another type, such as a
+        // numeric chatId, gets "chatId must be a string" instead.
+        var chatId = GetStrictNullableString(command.Params, "chatId")
             ?? throw new MeshErrorException("INVALID_PARAMS", "chatId is required");
 
         if (!Validation.ChatIdPattern.IsMatch(chatId))
@@ -85,25 +85,21 @@
 
         // Optional at this point; only a script schedule has a null prompt replaced below, and a
         // prompt schedule passes null on unchanged.
-        var prompt = GetString(command.Params, "prompt");
-
-        var modeStr = GetString(command.Params, "mode")
+        var prompt = GetStrictNullableString(command.Params, "prompt");
+
+        // Names match in any letter case, so "oneshot" and "ONESHOT" both parse.
+        var mode = GetStrictNullableEnum<ScheduleMode>(command.Params, "mode", "'oneShot' or 'recurring'")
             ?? throw new MeshErrorException("INVALID_PARAMS", "mode is required");
-        // ignoreCase is true, so "oneshot" and "ONESHOT" both parse.
-        if (!Enum.TryParse<ScheduleMode>(modeStr, true, out var mode))
-            throw new MeshErrorException("INVALID_PARAMS", $"Invalid mode '{modeStr}'. Must be 'oneShot' or 'recurring'");
-
-        // Lenient reads: a string, a fraction or an out-of-range number becomes null here rather
-        // than an error, and null is what CreateAsync receives.
-        var delaySeconds = GetNullableInt(command.Params, "delaySeconds");
-        var intervalSeconds = GetNullableInt(command.Params, "intervalSeconds");
-
-        var targetStr = GetString(command.Params, "target")
+
+        // Absent or JSON null reaches CreateAsync as null; a string, a fraction or an out-of-range
+        // number throws here, so a mistyped delay cannot pass for a missing one.
+        var delaySeconds = GetStrictNullableInt(command.Params, "delaySeconds");
+        var intervalSeconds = GetStrictNullableInt(command.Params, "intervalSeconds");
+
+        var target = GetStrictNullableEnum<ScheduleTarget>(command.Params, "target", "'subchat', 'newChat', or 'chatId'")
             ?? throw new MeshErrorException("INVALID_PARAMS", "target is required");
-        if (!Enum.TryParse<ScheduleTarget>(targetStr, true, out var target))
-            throw new MeshErrorException("INVALID_PARAMS", $"Invalid target '{targetStr}'. Must be 'subchat', 'newChat', or 'chatId'");
-
-        var targetChatId = GetString(command.Params, "targetChatId");
+
+        var targetChatId = GetStrictNullableString(command.Params, "targetChatId");
         // An empty targetChatId skips the format check and is passed through as-is.
         if (!string.IsNullOrEmpty(targetChatId) && !Validation.ChatIdPattern.IsMatch(targetChatId))
             throw new MeshErrorException("INVALID_PARAMS", "Invalid targetChatId format");
@@ -112,55 +108,50 @@
         // Present-but-wrong-type → INVALID_PARAMS.
         var allowWriteTools = GetStrictBool(command.Params, "allowWriteTools", defaultValue: true, label: "allowWriteTools");
 
-        var notes = GetString(command.Params, "notes");
+        var notes = GetStrictNullableString(command.Params, "notes");
 
         // v2.1.48: optional alias — strings only
-        var alias = GetString(command.Params, "alias");
+        var alias = GetStrictNullableString(command.Params, "alias");
 
         // v2.1.49: optional kind ("prompt" or "script")
-        var kindStr = GetString(command.Params, "kind");
-        // Prompt is the default only when the param is absent; when it is present, TryParse
-        // overwrites kind and a failed parse throws.
-        var kind = ScheduleKind.Prompt;
-        if (kindStr != null && !Enum.TryParse<ScheduleKind>(kindStr, true, out kind))
-            throw new MeshErrorException("INVALID_PARAMS", $"Invalid kind '{kindStr}'. Must be 'prompt' or 'script'");
+        // Prompt is the default only when the param is absent or null; any other value has to be
+        // a known kind.
+        var kind = GetStrictNullableEnum<ScheduleKind>(command.Params, "kind", "'prompt' or 'script'")
+            ?? ScheduleKind.Prompt;
 
         // v2.1.49: script fields
-        var command_ = GetString(command.Params, "command");
-        // Read with the same lenient helpers as the other script fields, so a wrong type is
-        // treated as absent.
-        var commandWorkingDirectory = GetString(command.Params, "commandWorkingDirectory");
-        var commandTimeoutSeconds = GetNullableInt(command.Params, "commandTimeoutSeconds");
-        var onCompletionConditionStr = GetString(command.Params, "onCompletionCondition");
-        // Never applies when onCompletionCondition is absent; a present but unknown value throws
-        // instead of falling back.
-        var onCompletionCondition = CompletionCondition.Never;
-        if (onCompletionConditionStr != null && !Enum.TryParse<CompletionCondition>(onCompletionConditionStr, true, out onCompletionCondition))
-            throw new MeshErrorException("INVALID_PARAMS", $"Invalid onCompletionCondition '{onCompletionConditionStr}'. Must be 'never', 'always', 'onNonZero', or 'onStdoutMatch'");
-        var stdoutMatchPattern = GetString(command.Params, "stdoutMatchPattern");
-        var onCompletionPrompt = GetString(command.Params, "onCompletionPrompt");
-        var onCompletionTargetStr = GetString(command.Params, "onCompletionTarget");
-        // SubChat is the completion target when onCompletionTarget is absent.
-        var onCompletionTarget = ScheduleTarget.SubChat;
-        if (onCompletionTargetStr != null && !Enum.TryParse<ScheduleTarget>(onCompletionTargetStr, true, out onCompletionTarget))
-            throw new MeshErrorException("INVALID_PARAMS", $"Invalid onCompletionTarget '{onCompletionTargetStr}'. Must be 'subchat', 'newChat', or 'chatId'");
+        var command_ = GetStrictNullableString(command.Params, "command");
+        // Read with the same strict helpers as the other script fields, so a wrong type is an
+        // error rather than a script set up without its directory.
+        var commandWorkingDirectory = GetStrictNullableString(command.Params, "commandWorkingDirectory");
+        var commandTimeoutSeconds = GetStrictNullableInt(command.Params, "commandTimeoutSeconds");
+        // Never applies when onCompletionCondition is absent or null; a present but unknown value
+        // throws instead of falling back.
+        var onCompletionCondition = GetStrictNullableEnum<CompletionCondition>(command.Params, "onCompletionCondition", "'never', 'always', 'onNonZero', or 'onStdoutMatch'")
+            ?? CompletionCondition.Never;
+        var stdoutMatchPattern = GetStrictNullableString(command.Params, "stdoutMatchPattern");
+        var onCompletionPrompt = GetStrictNullableString(command.Params, "onCompletionPrompt");
+        // SubChat is the completion target when onCompletionTarget is absent or null.
+        var onCompletionTarget = GetStrictNullableEnum<ScheduleTarget>(command.Params, "onCompletionTarget", "'subchat', 'newChat', or 'chatId'")
+            ?? ScheduleTarget.SubChat;
 
         // v2.1.49: prompt schedules need a prompt; script schedules default to empty prompt
         if (kind == ScheduleKind.Script && prompt == null)
             prompt = "";
 
         // v2.1.51: quiet-condition gating
-        var quietProjectPath = GetString(command.Params, "quietProjectPath");
+        var quietProjectPath = GetStrictNullableString(command.Params, "quietProjectPath");
         // For example, a non-empty quietProjectPath with no quietSeconds gets 60, while
-        // quietSeconds without a path is passed through untouched.
-        var quietSeconds = GetNullableInt(command.Params, "quietSeconds");
+        // quietSeconds without a path is passed through untouched. A mistyped quietSeconds throws
+        // and never turns into the default.
+        var quietSeconds = GetStrictNullableInt(command.Params, "quietSeconds");
         if (!string.IsNullOrEmpty(quietProjectPath) && quietSeconds == null)
             quietSeconds = 60;   // default grace period
 
         // v2.1.52: limit-aware pause and cross-schedule wait conditions
         var waitForLimitRecovery = GetStrictBool(command.Params, "waitForLimitRecovery", defaultValue: false, label: "waitForLimitRecovery");
         // Checked against the same pattern as chatId, but only when non-empty.
-        var quietChatId = GetString(command.Params, "quietChatId");
+        var quietChatId = GetStrictNullableString(command.Params, "quietChatId");
         if (!string.IsNullOrEmpty(quietChatId) && !Validation.ChatIdPattern.IsMatch(quietChatId))
             throw new MeshErrorException("INVALID_PARAMS", "Invalid quietChatId format");
 
@@ -208,9 +199,9 @@
     private Task<object> HandleList(MeshCommandFrame command, MeshConnectionContext ctx)
     {
         // v2.1.58: optional `createdByChatId` string filter. Absent/null => no filter.
-        var createdByChatId = GetString(command.Params, "createdByChatId");
-        // A non-string createdByChatId reads as null through GetString and therefore lists every
-        // entry.
+        // A non-string createdByChatId throws: taken as absent, it would list every entry to a
+        // caller that asked for a filtered list.
+        var createdByChatId = GetStrictNullableString(command.Params, "createdByChatId");
         var all = _svc.List(createdByChatId);
         // Captured once so that every entry's wait status is computed against the same instant.
         var now = DateTime.UtcNow;
@@ -223,21 +214,14 @@
     private Task<object> HandleUpdate(MeshCommandFrame command, MeshConnectionContext ctx)
     {
         // Unlike create, update and cancel do not consult the write-authority probe.
-        var id = GetString(command.Params, "id")
+        var id = GetStrictNullableString(command.Params, "id")
             ?? throw new MeshErrorException("INVALID_PARAMS", "id is required");
 
         // v1.5.65: validate target/nextFireAt types up-front so wrong-type input
         // returns INVALID_PARAMS instead of being silently dropped by ScheduleService.Update.
-        ScheduleTarget? target = null;
-        // Absent or explicit JSON null leaves target unset; a number or other non-string value
-        // fails with the given message.
-        var targetStr = GetStrictNullableString(command.Params, "target", "target must be a string ('subchat', 'newChat', or 'chatId')");
-        if (targetStr != null)
-        {
-            if (!Enum.TryParse<ScheduleTarget>(targetStr, true, out var parsedTarget))
-                throw new MeshErrorException("INVALID_PARAMS", $"Invalid target '{targetStr}'. Must be 'subchat', 'newChat', or 'chatId'");
-            target = parsedTarget;
-        }
+        // Absent or explicit JSON null leaves target unset; a non-string value or an unknown
+        // target throws.
+        var target = GetStrictNullableEnum<ScheduleTarget>(command.Params, "target", "'subchat', 'newChat', or 'chatId'");
 
         DateTime? nextFireAt = null;
         var nextFireAtStr = GetStrictNullableString(command.Params, "nextFireAt", "nextFireAt must be an ISO-8601 UTC string");
@@ -251,19 +235,18 @@
             nextFireAt = parsedFireAt;
         }
 
-        // Mixed strictness: the string fields use lenient GetString, so a wrong type counts as
-        // absent, while the int and bool fields use strict readers that throw. An absent param
-        // always arrives here as null.
+        // Every field is read strictly: an absent or JSON null param arrives here as null, and a
+        // wrong type throws before the service is called.
         var patch = new SchedulePatch(
-            GetString(command.Params, "prompt"),
-            GetString(command.Params, "notes"),
-            GetString(command.Params, "alias"),
+            GetStrictNullableString(command.Params, "prompt"),
+            GetStrictNullableString(command.Params, "notes"),
+            GetStrictNullableString(command.Params, "alias"),
             nextFireAt,
             GetStrictNullableInt(command.Params, "intervalSeconds"),
             target,
-            GetString(command.Params, "targetChatId"),
-            GetString(command.Params, "command"),
-            GetString(command.Params, "commandWorkingDirectory"),
+            GetStrictNullableString(command.Params, "targetChatId"),
+            GetStrictNullableString(command.Params, "command"),
+            GetStrictNullableString(command.Params, "commandWorkingDirectory"),
             GetStrictNullableInt(command.Params, "commandTimeoutSeconds"),
             GetNullableStrictBool(command.Params, "allowWriteTools"),
             GetNullableStrictBool(command.Params, "enabled"));
@@ -347,7 +330,7 @@
     /// </summary>
     private Task<object> HandleCancel(MeshCommandFrame command, MeshConnectionContext ctx)
     {
-        var id = GetString(command.Params, "id")
+        var id = GetStrictNullableString(command.Params, "id")
             ?? throw new MeshErrorException("INVALID_PARAMS", "id is required");
 
         try
@@ -366,28 +349,23 @@
     }
 
     /// <summary>
-    /// Lenient string reader: missing params, non-object params, a missing property, JSON null or
-    /// any non-string kind all yield null.
-    /// </summary>
-    private static string? GetString(JsonElement? @params, string name)
-    {
-        return @params.HasValue && @params.Value.ValueKind == JsonValueKind.Object
-            && @params.Value.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
-            ? el.GetString()
-            : null;
-    }
-
-    /// <summary>
-    /// TryGetInt32 fails for fractions such as 3.5 and for values beyond Int32 such as 3000000000,
-    /// and both yield null instead of an error.
-    /// </summary>
-    private static int? GetNullableInt(JsonElement? @params, string name)
-    {
-        return @params.HasValue && @params.Value.ValueKind == JsonValueKind.Object
-            && @params.Value.TryGetProperty(name, out var el)
-            && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var value)
-            ? value
-            : null;
+    /// Absent or JSON null gives null, so the caller picks a default or throws its own "required"
+    /// error. A non-string value or one that matches no member throws, and both messages spell
+    /// out the allowed values.
+    /// </summary>
+    private static TEnum? GetStrictNullableEnum<TEnum>(JsonElement? @params, string name, string allowed)
+        where TEnum : struct, Enum
+    {
+        var text = GetStrictNullableString(@params, name, $"{name} must be a string ({allowed})");
+        if (text == null)
+            return null;
+
+        // TryParse also succeeds for digits that match no member, such as "7", so the parsed
+        // value has to be checked as well.
+        if (!Enum.TryParse<TEnum>(text, true, out var value) || !Enum.IsDefined(value))
+            throw new MeshErrorException("INVALID_PARAMS", $"Invalid {name} '{text}'. Must be {allowed}");
+
+        return value;
     }
 
     /// <summary>
@@ -407,10 +385,10 @@
     }
 
     /// <summary>
-    /// Unlike GetString, this separates absent or null, which give null, from a wrong type, which
-    /// throws with the caller's typeError message.
-    /// </summary>
-    private static string? GetStrictNullableString(JsonElement? @params, string name, string typeError)
+    /// Separates absent or null, which give null, from a wrong type, which throws with the caller's
+    /// typeError message or, without one, with "{name} must be a string".
+    /// </summary>
+    private static string? GetStrictNullableString(JsonElement? @params, string name, string? typeError = null)
     {
         if (!@params.HasValue || @params.Value.ValueKind != JsonValueKind.Object
             || !@params.Value.TryGetProperty(name, out var el))
@@ -420,14 +398,14 @@
             return null;
 
         if (el.ValueKind != JsonValueKind.String)
-            throw new MeshErrorException("INVALID_PARAMS", typeError);
+            throw new MeshErrorException("INVALID_PARAMS", typeError ?? $"{name} must be a string");
 
         return el.GetString();
     }
 
     /// <summary>
-    /// Strict counterpart of GetNullableInt: 3.5 or "10" throws "intervalSeconds must be an
-    /// integer" instead of becoming null.
+    /// Absent or JSON null gives null. TryGetInt32 fails for fractions such as 3.5 and for values
+    /// beyond Int32 such as 3000000000, so both throw "{name} must be an integer", as "10" does.
     /// </summary>
     private static int? GetStrictNullableInt(JsonElement? @params, string name)
     {
